An instance that does not supply its own reply logic currently answers every command with an empty success response, even commands it has never heard of. The other side cannot tell "done" from "not understood". Commands that are reported as unsupported always carry the same fixed error code, whatever suits the instance better. Let an instance state, when it is constructed, which error it reports for commands it does not handle, and use that error both for the default reply and for the existing "not supported" reply. Instances that state nothing must keep answering exactly as they do today.

The default GetResponse takes a command code, a command extension and the message data, and looks at none of them to decide whether the command makes sense. It builds an ObjectCommand from the parent's object id, the instance id and the two command values, and wraps it in a response with the error flag false and no data. That is a reasonable acknowledgement for an instance that accepts whatever it is sent, but it is also what an instance says about a command it knows nothing about.

The second half of the gap is in CreateNotSupportedResponse. It does report a failure, but the error is fixed to CommandErrorCode.InvalidCmdExt0. That describes a bad extension, which fits an unknown attribute and fits less well when it is the command itself that the instance does not implement. An instance that wants another code has to bypass the helper and call CreateErrorResponse at each spot. I know that the Modbus and Profinet instances return this helper's result when they find no value for a request, so it is the established way of saying no, and the choice of error belongs behind it.

I want one piece of per-instance information that answers both questions: which error, if any, does this instance give for a command it does not handle. A nullable CommandErrorCode expresses that directly. Null means nothing has been stated, so the default reply stays a success and the helper stays on InvalidCmdExt0. A value means the default reply becomes a refusal and the helper uses that value. A separate boolean next to an error code would allow combinations that mean nothing, such as an error that is set but switched off.

The value goes in through the constructor as an optional last parameter and is kept in a get-only property, UnhandledCommandError, in the same manner as InstanceId. A virtual property would work too, but it would force an override for what is a plain constant, and it could change its answer between two commands. Because the parameter defaults to null, derived constructors that pass only an instance id and a parent still compile and get the present behaviour.

The tempting shortcut is to make the default GetResponse refuse everything outright. I am not doing that. Some instances probably depend on the empty success, either by not overriding the method or by handing over to it, and a module that suddenly receives errors from them could behave differently during start-up. Whether a given instance should refuse is a decision for that instance, so it has to be opted into one class at a time.

Take a call to GetResponse with command code 0x01, extension 5 and null data on an instance that relies on the default. Under the present lines the result is a response with the error flag false and null data, and it would be the same for command code 0x7F. Under the new lines an instance constructed without an error gives those same two results. One constructed with CommandErrorCode.InvalidCmdExt0 goes through CreateNotSupportedResponse for both codes and so returns what CreateErrorResponse builds for InvalidCmdExt0.

For the helper itself the null-coalescing expression is the whole change. With nothing stated, UnhandledCommandError is null and InvalidCmdExt0 is passed on as before. With another error stated, that one is passed on instead, and overriding instances that already call the helper follow it without being touched. One detail to keep in mind is that the check is on HasValue and not on the numeric value, so an error code that happens to be zero still counts as stated.

Stating an error makes the default reply refuse every command, not just some. That suits the natural pattern for an override: answer the commands it knows, then pass the rest to the base method. An instance that never overrides GetResponse and states an error will refuse everything, which should be said in the comments so that nobody sets it expecting a filter. The comment inside CreateNotSupportedResponse, which says unsupported commands are reported as InvalidCmdExt0, also stops being entirely true and has to describe that code as the fallback.

Tests should use a small derived class and pin four things. Without a stated error, GetResponse yields a response with no error flag and no data. Without one, CreateNotSupportedResponse still reports InvalidCmdExt0. With one, GetResponse yields an error response carrying that code for any command. With one, CreateNotSupportedResponse carries the same code, ideally checked with something other than InvalidCmdExt0 so that the fallback cannot make the test pass by accident.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the baseclass for all instances, to provide some functionality.
     /// </summary>
+    /// <remarks>
+    /// An instance can state which error it reports for commands it does not handle. If it states none, the default
+    /// response acknowledges every command.
+    /// </remarks>
     internal abstract class InstanceBase : IInstanceBase
     {
         /// <summary>
@@ -18,14 +22,25 @@
         public ushort InstanceId { get; }
 
         /// <summary>
+        /// Gets the error which is reported for commands the instance does not handle, or <c>null</c> if the instance
+        /// has not stated one.
+        /// </summary>
+        protected CommandErrorCode? UnhandledCommandError { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstanceBase" /> class.
         /// </summary>
         /// <param name="instanceId">The instance identifier.</param>
         /// <param name="parent">The parent.</param>
-        protected InstanceBase(ushort instanceId, IObjectBase parent)
+        /// <param name="unhandledCommandError">
+        /// The error to report for commands the instance does not handle. If it is <c>null</c>, the default response
+        /// acknowledges every command and unsupported commands are reported as InvalidCmdExt0.
+        /// </param>
+        protected InstanceBase(ushort instanceId, IObjectBase parent, CommandErrorCode? unhandledCommandError = null)
         {
             InstanceId = instanceId;
             Parent = parent;
+            UnhandledCommandError = unhandledCommandError;
         }
 
         /// <summary>
@@ -65,17 +80,38 @@
         /// <param name="commandCode">The command code of the response.</param>
         /// <param name="commandExtension">The command extension of the response.</param>
         /// <param name="msgData">The message data.</param>
-        /// <returns>The response message.</returns>
+        /// <returns>
+        /// The response message. This is an error response if <see cref="UnhandledCommandError" /> is set, otherwise a
+        /// success response without data.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation handles no command itself, so a stated error applies to every command that
+        /// reaches it. Overrides can answer the commands they know and pass the remaining ones on to it.
+        /// </remarks>
         public virtual IObjectMessage GetResponse(byte commandCode, ushort commandExtension, byte[] msgData)
         {
+            if (UnhandledCommandError.HasValue)
+            {
+                return CreateNotSupportedResponse(commandCode, commandExtension);
+            }
+
+            // No error is stated, so the command is acknowledged without any data.
             var command = new ObjectCommand(Parent.ObjectId, InstanceId, commandCode, commandExtension);
             return new ObjectMessage(command, ObjectMessageType.Response, false, null);
         }
 
+        /// <summary>
+        /// Builds the error response for a command the instance does not support.
+        /// </summary>
+        /// <param name="commandCode">The command code of the response.</param>
+        /// <param name="commandExtension">The command extension of the response.</param>
+        /// <returns>The error response.</returns>
         protected ObjectMessage CreateNotSupportedResponse(byte commandCode, ushort commandExtension)
         {
-            // Unsupported commands are reported as the InvalidCmdExt0 error.
-            return CreateErrorResponse(commandCode, commandExtension, CommandErrorCode.InvalidCmdExt0);
+            // Unsupported commands are reported as the InvalidCmdExt0 error, unless the instance
+            // states an error of its own.
+            var error = UnhandledCommandError ?? CommandErrorCode.InvalidCmdExt0;
+            return CreateErrorResponse(commandCode, commandExtension, error);
         }
 
         protected ObjectMessage CreateErrorResponse(byte commandCode, ushort commandExtension, CommandErrorCode error)
